The menu width is kept in two places that must agree by hand. MenuWidthRequest defaults to 318, and the body's first column is also built at 318. Comments on both warn that the property's callback never runs for its default. Changing either number alone would leave the menu column out of step with the property. The page also links its layout to its own properties in two ways: bindings for the title and footer, and a callback for the width. The width should follow MenuWidthRequest from one source, tied the same way as the title and footer, with no change in what callers see.

Today the page ties its layout parts to its own bindable properties in two different ways. The title label's text and the footer's content and visibility are set in the constructor, each with its own `new Binding(nameof(...), source: this)`. The menu width works differently. MenuWidthRequestProperty has a propertyChanged lambda that writes `(double)newValue` straight into `body.ColumnDefinitions[0].Width`.

That callback only runs when the value changes, so it never runs for the default. The body field therefore builds its first column at 318 to match the property's `318d` default. Both places carry a comment explaining why the number must agree with the other. That is real duplication. If the default is ever changed in one place and not the other, a page that never sets MenuWidthRequest reports one width and draws another, and nothing points at the cause.

The cleanest fix is to make the column width follow the property the same way the title and footer already do: a binding with the page as source. A binding with an explicit source applies the source's current value as soon as it is set. So the default reaches the column without a callback, and the column no longer needs a number of its own. The property becomes a plain BindableProperty.Create with the 318d default and no propertyChanged. The body's first column starts as a bare ColumnDefinition, and the constructor binds its WidthProperty.

One catch is that ColumnDefinition.Width is a GridLength while MenuWidthRequest is a double. The old callback relied on the implicit double-to-GridLength conversion in plain C#. I don't want to rely on the binding engine finding that operator by itself, so I'll give the binding a small private IValueConverter. Its Convert returns `new GridLength((double)value!)`. Its ConvertBack returns the GridLength's Value, for completeness, though with the column binding's default one-way mode it should probably never be called. The interface signatures take a CultureInfo, so the file needs `using System.Globalization;`.

With four bindings of the same shape, I'll fold them into one private helper that takes the target, the target property, the page property's path and an optional converter, and builds the binding with `source: this`. The title, the footer's content, the footer's visibility and the menu column then go through the same call. That also removes the repeated `source: this` noise from the constructor.

I considered a shared constant for 318 used by both the property default and the column. That would remove the duplicated literal, but it would keep two mechanisms: the callback for changes and the field initializer for the default. The "must match" comments would also still be needed. Binding the column is smaller in spirit and lets the property be the single source.

Take two examples. A page that never touches MenuWidthRequest today gets its 318 column from the field initializer, because the callback stays silent. With the binding, the column reads MenuWidthRequest, which is 318, and the converter makes it GridLength(318) as an absolute width. The result is the same. A page that sets MenuWidthRequest to 240 today gets the callback writing 240, converted implicitly to an absolute GridLength of 240. With the binding, the change notification pushes 240 through the converter to GridLength(240). Again the result is the same. Setting the property back to 318 behaves the same in both cases as well.

Edge cases. The body field is initialised before the constructor body runs, so there is a brief moment where the first column is the default star width. Nothing measures the page in that window, because the binding is set before the constructor returns. The callback used to touch `body` through the bindable instance. That path disappears, so there is no ordering concern left between property initialisation and field initialisation. The public API is unchanged: MenuWidthRequest, its property field, its type and its default all stay. Existing XAML or code that sets or binds it keeps working.

Both comments that explained the 318 pairing become false and must go. I'll replace them with a short note on the property saying the menu column is bound to it, default included, and a note on the body field saying the first column's width comes from that binding. The constructor comment about rows 1 and 2 stays accurate, and nothing in the menu or detail logic is touched.

A test should pin down that a freshly constructed page lays out its menu column at an absolute 318. It should also check that setting MenuWidthRequest to another value, such as 240, and then back to 318 moves the column each time. Since `body` is private, the test would probably reach the column through the page's Content grid and its second child, or through layout measurement. The title text and footer visibility bindings should still follow Title and ShowFooter, as they do now.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using PelroTro.Core.Components;
 
 namespace PelroTro.Core.Pages;
@@ -21,11 +22,10 @@
 {
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(RadAccordionPageTemplate), string.Empty);
     /// <summary>
-    /// Writes straight to the body's first column. The callback runs only when the value changes,
-    /// so the default must match the width the body is built with.
+    /// Width of the menu column. The body's first column is bound to it, so the default applies
+    /// as well as every later change.
     /// </summary>
-    public static readonly BindableProperty MenuWidthRequestProperty = BindableProperty.Create(nameof(MenuWidthRequest), typeof(double), typeof(RadAccordionPageTemplate), 318d,
-        propertyChanged: (bindable, _, newValue) => ((RadAccordionPageTemplate)bindable).body.ColumnDefinitions[0].Width = (double)newValue);
+    public static readonly BindableProperty MenuWidthRequestProperty = BindableProperty.Create(nameof(MenuWidthRequest), typeof(double), typeof(RadAccordionPageTemplate), 318d);
     public static readonly BindableProperty CacheViewsProperty = BindableProperty.Create(nameof(CacheViews), typeof(bool), typeof(RadAccordionPageTemplate), false);
     public static readonly BindableProperty ShowFooterProperty = BindableProperty.Create(nameof(ShowFooter), typeof(bool), typeof(RadAccordionPageTemplate), true);
     public static readonly BindableProperty PageFooterContentProperty = BindableProperty.Create(nameof(PageFooterContent), typeof(View), typeof(RadAccordionPageTemplate), null);
@@ -90,10 +90,9 @@
     }
 
     /// <summary>
-    /// The first column is fixed at 318 to agree with MenuWidthRequest's default, because that
-    /// property's callback never runs for the default value.
+    /// The first column's width is bound to MenuWidthRequest in the constructor.
     /// </summary>
-    readonly Grid body = new() { ColumnDefinitions = [new ColumnDefinition(318), new ColumnDefinition(GridLength.Star)] };
+    readonly Grid body = new() { ColumnDefinitions = [new ColumnDefinition(), new ColumnDefinition(GridLength.Star)] };
     readonly VerticalStackLayout menu = new() { Spacing = 6, Padding = 12 };
     readonly ContentView detail = new();
     /// <summary>
@@ -105,10 +104,11 @@
     public RadAccordionPageTemplate()
     {
         var title = new RadLabel { LabelType = RadLabel.LabelTypeIndex.PageTitle, Padding = 12 };
-        title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+        BindToPage(title, Label.TextProperty, nameof(Title));
         var footer = new RadPageFooter();
-        footer.SetBinding(Border.ContentProperty, new Binding(nameof(PageFooterContent), source: this));
-        footer.SetBinding(IsVisibleProperty, new Binding(nameof(ShowFooter), source: this));
+        BindToPage(footer, Border.ContentProperty, nameof(PageFooterContent));
+        BindToPage(footer, IsVisibleProperty, nameof(ShowFooter));
+        BindToPage(body.ColumnDefinitions[0], ColumnDefinition.WidthProperty, nameof(MenuWidthRequest), new MenuWidthConverter());
         body.Add(new ScrollView { Content = menu }, 0);
         body.Add(detail, 1);
         // Body and footer are placed in rows 1 and 2; the title stays in row 0.
@@ -119,6 +119,23 @@
             RowDefinitions = [new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto)],
             Children = { title, body, footer }
         };
+    }
+
+    /// <summary>
+    /// Ties a property of a layout part to one of this page's own properties, so the part follows
+    /// it from the start, default value included, and on every later change.
+    /// </summary>
+    void BindToPage(BindableObject target, BindableProperty property, string path, IValueConverter? converter = null) =>
+        target.SetBinding(property, new Binding(path, converter: converter, source: this));
+
+    /// <summary>
+    /// Turns MenuWidthRequest into the absolute width of the menu column and back.
+    /// </summary>
+    sealed class MenuWidthConverter : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => new GridLength((double)value!);
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => ((GridLength)value!).Value;
     }
 
     static void MenuItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
